Each of the five events repeats the same connection point bookkeeping, once in its add_ method and once in its remove_ method. Any fix has to be made five times over.

One such fix is needed now. When the very first subscription's Advise fails, the connection point that was just looked up stays held with no sinks listed. No later remove can release it, so it lingers until the provider is finalized.

The wanted outcome:
- The bookkeeping lives in one place.
- A failed first subscription leaves the provider as if nothing had been added.
- Every handler is in place before the control can call its sink.
- Adding and removing handlers otherwise behave as they do today.

Today every add_ method takes the provider's lock and runs Init when m_ConnectionPoint is null. It then creates a sink, calls Advise, sets its own delegate field on the sink and lists the sink. Every remove_ method takes the same lock and walks the shared list with a count read once. It looks for the first sink whose field for that event is non-null and equal to the handler, unlists it and unadvises it. If tmpCount was 1, it also releases the point and nulls both fields. The ten bodies differ only in which delegate field they touch, and the comments scattered over them each explain a piece of what is really one mechanism.

The concrete weakness is in the add path. Init assigns m_ConnectionPoint and a fresh empty m_aEventSinkHelpers, and then Advise runs. If Advise throws on the first add, the finally only frees the lock. m_ConnectionPoint is now non-null while the list is empty.

From then on no remove can fix this. A remove_ finds the list non-null, reads tmpCount as 0, never enters the loop and never reaches the release. The point stays held until Finalize runs.

A later add does reuse it, so the damage is a held COM reference rather than a crash. Still, it breaks the rule stated by the m_ConnectionPoint field's own summary: null before the first add and after the last remove.

Here is a first example. A first add_OnClick is made against a control whose connection point refuses the sink. Under the present lines the exception reaches the caller, and m_ConnectionPoint stays set with a list of Count 0. Under the new lines the catch sees Count 0, releases the point, nulls both fields and rethrows the same exception. The next add of any event then starts over in Init with a fresh FindConnectionPoint.

If other sinks are already listed when an Advise fails, Count is above zero and the point must stay for them. So the condition is the list being empty, not whether this call ran Init. With the release in place, an empty list and a held point can only coexist for the moment between Init and Advise or after a failed Unadvise of the last listed sink, so the Count test is exact.

I could fix that by copying a try/catch into five add_ methods. That is exactly the repetition that let the gap exist in the first place. Instead, I move the bookkeeping into three private methods:
- AdviseSink takes an already prepared sink. It holds the lock, runs Init when needed, advises and lists the sink, and undoes Init if the first Advise fails.
- UnadviseFirstSink takes a System.Predicate over the sink type. It runs the same walk as today, with the same tmpCount, the same break when tmpCount is above 1, and the release when it is not.
- ReleaseConnectionPoint does the ReleaseComObject call and nulls both fields. Both the remove path and the failed-Advise path use it.

Each add_ and remove_ method then shrinks to the part that is truly per event. An add_ sets the one delegate field. A remove_ supplies the non-null-and-Equals test for its field as an anonymous method that captures the handler.

I use the anonymous-method form rather than a lambda to stay with the older language level the rest of the file suggests, with ArrayList and explicit Monitor calls. Predicate lives in System, which the file already imports, so no new using is needed.

Another shape the code suggests is one sink per event, holding a multicast delegate. I reject it. The class summary says each added handler gets its own sink and each remove unadvises that sink alone. Collapsing sinks would change how many Advise calls the control sees and which cookie a remove gives up.

A generic helper spanning the five delegate types is also unnecessary. The sink type is the same for all five, so a predicate over the sink is all the variation there is.

Moving the delegate assignment ahead of Advise is deliberate. Today the control holds the sink for a moment while its delegate is still null, and the existing comment admits that a call arriving then is dropped.

Once the add_ method fills the field before handing the sink to AdviseSink, that gap is gone. If Advise fails, the filled sink is simply never listed or advised, so the handler cannot be reached. I correct the comment in add_OnCanResize, which described the old order. The one caller-visible difference is that an event fired during Advise now reaches the new handler instead of being swallowed.

The locking does not change in substance. AdviseSink and UnadviseFirstSink both enter the monitor on the provider itself, as the ten bodies did and Finalize still does. The predicate runs inside that lock, so no add can interleave with a removal's search.

Exceptions also keep their paths. Init's FindConnectionPoint failure still leaves through the caller, now by way of AdviseSink's finally. An Unadvise failure in a remove still leaves after RemoveAt, as today. The Advise exception is rethrown with throw alone, so its type and stack reach the add_ caller unchanged.

The second example checks that shared counting is untouched. With one OnCanResize and one OnClick handler listed, remove_OnCanResize reaches UnadviseFirstSink with tmpCount 2. The predicate skips the OnClick sink, whose OnCanResize field is null. The walk removes the matching sink and breaks with the point held. A following remove_OnClick sees tmpCount 1, matches, and releases the point and both fields, exactly as the present lines do.

Some things stay as they are. A handler added twice still needs two removes. A handler never added still matches nothing. A remove before any add still finds the list null and returns.

Other members need only comment fixes:
- The header comment and the m_ConnectionPoint summary named the add_ methods as the place Init runs, and now point at AdviseSink.
- Init's comment says which method its exception passes through.

Init itself stays valid: it still runs only when the point is null, and every path that nulls the point also nulls the list. The public add_/remove_ names and signatures stay, as do the explicit event accessors the ComEventInterface attribute relies on, so anything reaching the provider through IAcReportViewXEvents_Event compiles and behaves as before. Finalize and Dispose are outside this task and stay as written.

A test should use a fake IConnectionPointContainer whose point can be told to throw on Advise. After a failing first add_OnClick, the point should have been released and a second add should call FindConnectionPoint again. A failing Advise while another sink is listed should leave the point held.

The test should also check the order of operations, for example with a point that fires an event from inside Advise. It should pin down that the new handler runs. It should also pin down that adding one OnCanResize and one OnClick handler and then removing them in either order releases the point only on the second removal.

@@ -1,10 +1,12 @@
 /*
  * Connects .NET handlers for the report view control's five events to one connection point on the
- * control. Each explicit event accessor hands on to an add_ or remove_ method. An add_ looks up
- * the point on first use, advises a sink holding just that handler and lists it. A remove_ finds
- * the first sink whose delegate for that event equals the handler, unadvises it and, if it was the
- * last listed sink, releases the point. All five events share the point and the sink list, so the
- * point stays held while any handler of any event remains.
+ * control. Each explicit event accessor hands on to an add_ or remove_ method, and those only
+ * build or match a sink for their own event; the connection point bookkeeping lives in shared
+ * methods. AdviseSink looks up the point on first use, advises a sink already holding its handler
+ * and lists it, and releases the point again if that first Advise fails. UnadviseFirstSink finds
+ * the first listed sink the caller's test accepts, unadvises it and, if it was the last listed
+ * sink, releases the point. All five events share the point and the sink list, so the point stays
+ * held while any handler of any event remains.
  */
 namespace AcWebClient {
     using System;
@@ -31,8 +33,8 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Shared by every event; null before the first add and after the last remove, which is
-        /// when an add_ method runs Init.
+        /// Shared by every event; null before the first add, after the last remove and after a
+        /// failed first Advise, which is when AdviseSink runs Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -41,29 +43,38 @@
             // implement.
             System.Guid tmpIID = typeof(IAcReportViewXEvents).GUID;
             // Throws if the control has no connection point for that IID; the exception leaves
-            // through the add_ method that called Init, whose finally frees the lock.
+            // through AdviseSink, whose finally frees the lock, and on to the add_ method.
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out m_ConnectionPoint);
             // Init runs only while m_ConnectionPoint is null, and then the old list is null too,
             // so no listed sink is lost here.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
-        // Adds a new event
-        public void add_OnCanResize(IAcReportViewXEvents_OnCanResizeEventHandler handler) {
-            // The lock is the provider itself, shared with every other add_, remove_ and Finalize
-            // here, so changes to the shared list never interleave.
+        /// <summary>
+        /// Advises a sink whose delegate is already set and lists it. The lock is the provider
+        /// itself, shared with UnadviseFirstSink and Finalize, so changes to the shared list never
+        /// interleave. If Advise throws while the list is empty, the point Init looked up holds no
+        /// sink, so it is released before the exception leaves and the next add starts over.
+        /// </summary>
+        private void AdviseSink(IAcReportViewXEvents_SinkHelper tmpSinkHelper) {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
-                // The control gets the sink before its delegate is set; the sink's methods check
-                // for null, so a call in that gap does nothing.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                // Only the OnCanResize field is set; the sink's other four delegates stay null, so
-                // the control's other events reach this sink and return at once.
-                tmpSinkHelper.m_OnCanResizeDelegate = handler;
+                try {
+                    // Advise returns a new cookie for each sink, so the same handler added twice
+                    // is called twice per event, once through each sink.
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                }
+                catch (System.Exception ) {
+                    // A failing Advise leaves the sink unlisted; sinks of other handlers keep the
+                    // point, but with none listed it is released.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
             finally {
@@ -71,25 +82,29 @@
             }
         }
         
-        // Removes the registered callbacks to this event
-        public void remove_OnCanResize(IAcReportViewXEvents_OnCanResizeEventHandler handler) {
+        /// <summary>
+        /// Unadvises and unlists the first listed sink that tmpMatch accepts. A remove before any
+        /// add, or after the last sink was removed, finds the list null and returns without
+        /// touching the connection point; a test that matches nothing leaves both as they were.
+        /// </summary>
+        private void UnadviseFirstSink(System.Predicate<IAcReportViewXEvents_SinkHelper> tmpMatch) {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_aEventSinkHelpers != null)) {
-                    // tmpCount counts the sinks of all five events, not just the OnCanResize ones.
+                    // tmpCount counts the sinks of all five events, not just those tmpMatch is about.
                     int tmpCount = this.m_aEventSinkHelpers.Count;
                     int tmpIdx = 0;
                     for (
                     ; (tmpIdx < tmpCount); 
                     tmpIdx = (tmpIdx + 1)) {
                         IAcReportViewXEvents_SinkHelper tmpSinkHelper = ((IAcReportViewXEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
-                        // Sinks made for other events have a null OnCanResize delegate and are
-                        // skipped; Equals then picks the first sink holding an equal handler.
-                        if (((tmpSinkHelper.m_OnCanResizeDelegate != null) 
-                                    && tmpSinkHelper.m_OnCanResizeDelegate.Equals(handler))) {
+                        if (tmpMatch(tmpSinkHelper)) {
                             // Only one matching sink goes per call, so a handler added twice needs
-                            // two removes.
+                            // two removes. The loop breaks right after this, so RemoveAt shifting
+                            // later entries down one place never affects the walk.
                             this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
+                            // Unadvise uses the cookie saved on the sink by Advise; after it the
+                            // control stops calling this sink.
                             this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             // If there are no more events then release the connection point
                             if ((tmpCount > 1)) {
@@ -98,12 +113,8 @@
                                 // stays for OnClick.
                                 break;
                             }
-                            // Reached only when the list held just this sink; releasing the point
-                            // and nulling both fields makes the next add_ of any event start over
-                            // in Init.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Reached only when the list held just this sink.
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -115,6 +126,36 @@
         }
         
         /// <summary>
+        /// Releases the point and nulls both fields, so the next AdviseSink of any event starts
+        /// over in Init. Called with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        // Adds a new event
+        public void add_OnCanResize(IAcReportViewXEvents_OnCanResizeEventHandler handler) {
+            IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
+            // Only the OnCanResize field is set; the sink's other four delegates stay null, so
+            // the control's other events reach this sink and return at once. It is set before the
+            // control gets the sink, so no call can reach the sink while it is still empty.
+            tmpSinkHelper.m_OnCanResizeDelegate = handler;
+            this.AdviseSink(tmpSinkHelper);
+        }
+        
+        // Removes the registered callbacks to this event
+        public void remove_OnCanResize(IAcReportViewXEvents_OnCanResizeEventHandler handler) {
+            // Sinks made for other events have a null OnCanResize delegate and are skipped;
+            // Equals then picks the first sink holding an equal handler.
+            this.UnadviseFirstSink(delegate(IAcReportViewXEvents_SinkHelper tmpSinkHelper) {
+                return ((tmpSinkHelper.m_OnCanResizeDelegate != null) 
+                            && tmpSinkHelper.m_OnCanResizeDelegate.Equals(handler));
+            });
+        }
+        
+        /// <summary>
         /// The explicit accessors route += and -= on IAcReportViewXEvents_Event.OnCanResize to the
         /// two methods above.
         /// </summary>
@@ -129,58 +170,18 @@
         
         // Adds a new event
         public void add_OnClick(IAcReportViewXEvents_OnClickEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
-                // Advise returns a new cookie for each sink, so the same handler added twice is
-                // called twice per click, once through each sink.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                // OnClick has no arguments, so the handler receives only the call itself.
-                tmpSinkHelper.m_OnClickDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
+            // OnClick has no arguments, so the handler receives only the call itself.
+            tmpSinkHelper.m_OnClickDelegate = handler;
+            this.AdviseSink(tmpSinkHelper);
         }
         
         // Removes the registered callbacks to this event
         public void remove_OnClick(IAcReportViewXEvents_OnClickEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                // A remove_OnClick before any add, or after the last sink was removed, finds the
-                // list null and returns without touching the connection point.
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int tmpCount = this.m_aEventSinkHelpers.Count;
-                    int tmpIdx = 0;
-                    for (
-                    ; (tmpIdx < tmpCount); 
-                    tmpIdx = (tmpIdx + 1)) {
-                        IAcReportViewXEvents_SinkHelper tmpSinkHelper = ((IAcReportViewXEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
-                        if (((tmpSinkHelper.m_OnClickDelegate != null) 
-                                    && tmpSinkHelper.m_OnClickDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            // Unadvise uses the cookie saved on the sink by Advise; after it the
-                            // control stops calling this sink.
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.UnadviseFirstSink(delegate(IAcReportViewXEvents_SinkHelper tmpSinkHelper) {
+                return ((tmpSinkHelper.m_OnClickDelegate != null) 
+                            && tmpSinkHelper.m_OnClickDelegate.Equals(handler));
+            });
         }
         
         event IAcReportViewXEvents_OnClickEventHandler IAcReportViewXEvents_Event.OnClick {
@@ -194,55 +195,21 @@
         
         // Adds a new event
         public void add_OnConstrainedResize(IAcReportViewXEvents_OnConstrainedResizeEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
-                // The sink passes all four sizes to this handler by reference, so it is through
-                // this sink that the handler's changes reach the control.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                tmpSinkHelper.m_OnConstrainedResizeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
+            // The sink passes all four sizes to this handler by reference, so it is through
+            // this sink that the handler's changes reach the control.
+            tmpSinkHelper.m_OnConstrainedResizeDelegate = handler;
+            this.AdviseSink(tmpSinkHelper);
         }
         
         // Removes the registered callbacks to this event
         public void remove_OnConstrainedResize(IAcReportViewXEvents_OnConstrainedResizeEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int tmpCount = this.m_aEventSinkHelpers.Count;
-                    int tmpIdx = 0;
-                    for (
-                    ; (tmpIdx < tmpCount); 
-                    tmpIdx = (tmpIdx + 1)) {
-                        IAcReportViewXEvents_SinkHelper tmpSinkHelper = ((IAcReportViewXEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
-                        // A handler that was never added matches nothing; the loop ends at
-                        // tmpCount and the list and point are left as they were.
-                        if (((tmpSinkHelper.m_OnConstrainedResizeDelegate != null) 
-                                    && tmpSinkHelper.m_OnConstrainedResizeDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            // A handler that was never added matches nothing, and the list and point are left
+            // as they were.
+            this.UnadviseFirstSink(delegate(IAcReportViewXEvents_SinkHelper tmpSinkHelper) {
+                return ((tmpSinkHelper.m_OnConstrainedResizeDelegate != null) 
+                            && tmpSinkHelper.m_OnConstrainedResizeDelegate.Equals(handler));
+            });
         }
         
         event IAcReportViewXEvents_OnConstrainedResizeEventHandler IAcReportViewXEvents_Event.OnConstrainedResize {
@@ -256,54 +223,19 @@
         
         // Adds a new event
         public void add_OnDblClick(IAcReportViewXEvents_OnDblClickEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
-                // A failing Advise leaves the sink unlisted, and finally still frees the lock.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                tmpSinkHelper.m_OnDblClickDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
+            tmpSinkHelper.m_OnDblClickDelegate = handler;
+            this.AdviseSink(tmpSinkHelper);
         }
         
         // Removes the registered callbacks to this event
         public void remove_OnDblClick(IAcReportViewXEvents_OnDblClickEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int tmpCount = this.m_aEventSinkHelpers.Count;
-                    int tmpIdx = 0;
-                    for (
-                    ; (tmpIdx < tmpCount); 
-                    tmpIdx = (tmpIdx + 1)) {
-                        IAcReportViewXEvents_SinkHelper tmpSinkHelper = ((IAcReportViewXEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
-                        if (((tmpSinkHelper.m_OnDblClickDelegate != null) 
-                                    && tmpSinkHelper.m_OnDblClickDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            // After Unadvise, other OnDblClick handlers keep their own sinks and
-                            // are still called.
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            // Only the first matching sink goes; other OnDblClick handlers keep their own sinks
+            // and are still called.
+            this.UnadviseFirstSink(delegate(IAcReportViewXEvents_SinkHelper tmpSinkHelper) {
+                return ((tmpSinkHelper.m_OnDblClickDelegate != null) 
+                            && tmpSinkHelper.m_OnDblClickDelegate.Equals(handler));
+            });
         }
         
         event IAcReportViewXEvents_OnDblClickEventHandler IAcReportViewXEvents_Event.OnDblClick {
@@ -317,53 +249,17 @@
         
         // Adds a new event
         public void add_OnResize(IAcReportViewXEvents_OnResizeEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                tmpSinkHelper.m_OnResizeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            IAcReportViewXEvents_SinkHelper tmpSinkHelper = new IAcReportViewXEvents_SinkHelper();
+            tmpSinkHelper.m_OnResizeDelegate = handler;
+            this.AdviseSink(tmpSinkHelper);
         }
         
         // Removes the registered callbacks to this event
         public void remove_OnResize(IAcReportViewXEvents_OnResizeEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int tmpCount = this.m_aEventSinkHelpers.Count;
-                    int tmpIdx = 0;
-                    for (
-                    ; (tmpIdx < tmpCount); 
-                    tmpIdx = (tmpIdx + 1)) {
-                        IAcReportViewXEvents_SinkHelper tmpSinkHelper = ((IAcReportViewXEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
-                        if (((tmpSinkHelper.m_OnResizeDelegate != null) 
-                                    && tmpSinkHelper.m_OnResizeDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
-                            // The loop breaks right after this, so RemoveAt shifting later entries
-                            // down one place never affects the walk.
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If there are no more events then release the connection point
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.UnadviseFirstSink(delegate(IAcReportViewXEvents_SinkHelper tmpSinkHelper) {
+                return ((tmpSinkHelper.m_OnResizeDelegate != null) 
+                            && tmpSinkHelper.m_OnResizeDelegate.Equals(handler));
+            });
         }
         
         event IAcReportViewXEvents_OnResizeEventHandler IAcReportViewXEvents_Event.OnResize {
